A script gets a card handle from MD_InitializeCard and has to remember it by itself. If it loses that number, for instance because an error interrupts it between opening and closing, it cannot find out which cards are still open, on which reader, or which keys are outstanding. Please give scripts a parameterless MD_GetOpenCards that returns one entry per open card, ordered by card handle. Each entry should have cardHandle, the readerName and miniDriverPath the card was opened with, and keyHandles for the tracked shared keys. Existing MD_ functions must behave as before.

When a card is initialised, the session that gets stored holds two things: the loaded driver and an empty set for key handles. The reader name and the minidriver path are used to build the driver and are then forgotten on this side. The only thing a script keeps is the number it gets back, and MD_TerminateCard needs exactly that number to close the card again.

That makes the returned handle a single point of failure for the script. If an exception strikes after the card is opened and before the handle is put somewhere safe, the session stays in the dictionary with its driver loaded, and the script has no way to name it. The information needed to recover is nearly all here already, since the dictionary is keyed by handle and each session has its key set. What is missing is a way to read it out, plus the two strings that would let a person or a script recognise which card an entry stands for.

I want a function that reports the open sessions, and I want its name to start with MD_ like its neighbours, because scripts have to call it. My understanding is that functions with that prefix are picked up for the engine by name, so it probably needs no separate registration, but that is worth confirming with a script that actually calls it. It takes no arguments and returns an array of small public structs with public fields, so a script can read cardHandle, readerName, miniDriverPath and keyHandles directly.

The reader name and path have to be stored at initialisation. I considered asking the driver wrapper for them, but nothing in these lines suggests that it offers them, and the method already has both strings in hand. Keeping them on the session ties their lifetime to the entry: they appear when the session is added and go when it is removed. A second dictionary from handle to names would have to be kept in step with the first for no gain. The strings are stored exactly as the script passed them, so comparing them with what the script used later works without any normalising.

An alternative would be to let MD_TerminateCard accept a reader name. I prefer not to, because nothing in the initialisation code shown here ties a reader to a single session, so a name could stand for several entries and the call would have to guess. It would also alter a function scripts already rely on. A listing leaves the choice with the script, which can take a cardHandle from an entry and pass it to MD_TerminateCard unchanged.

Take a script that opens "Reader A" with "driver.dll" and then "Reader B" with the same path, and suppose the handles are 1 and 2. Under the present lines the two stored sessions differ only in their driver object and key set, and a script that has dropped the number 2 is stuck. Under the new lines the call gives two entries, the first with cardHandle 1 and readerName "Reader A", the second with cardHandle 2 and readerName "Reader B", both with miniDriverPath "driver.dll" and an empty keyHandles. After MD_TerminateCard(1), only the entry for 2 should remain.

Key handles need a little care. The session is a struct, but its set is a reference, so handing the set itself to a script would expose live state that teardown depends on. Each entry therefore gets an array copied from the set at the time of the call. If MD_GetSharedKeyHandle on card 2 yields key handle 77, a later listing shows 77 under card 2, while a listing taken earlier still shows none. The comment there already says that only keys from that call are tracked, and I extend it to say the listing reports the same set, so nobody reads keyHandles as everything the card holds.

Order matters slightly too. A dictionary promises no enumeration order, so I sort the entries by handle. The key handles inside an entry come out of a hash set, and I leave them unsorted and say so in the summary, since a script will search them rather than depend on position.

Existing callers should notice nothing. MD_InitializeCard still returns the same handle and adds the session at the same point, after the driver has been created, so a card whose driver fails to load never appears in the listing. The two new session fields are internal to a private struct. With no cards open, the result is an empty array rather than null, so a script can loop over it without a check.

A test should pin down the empty case, two open cards with their names and ascending handles, the disappearance of an entry after termination, and a key handle showing up under the right card. It should also check that an array returned earlier does not change when another key is obtained. Since opening a card builds a real driver wrapper, most of these probably need a reader and a card to run, while the empty case needs neither.

@@ -6,6 +6,8 @@
  * handle. Later MD_ calls look up the session by that handle and convert script byte arrays to and
  * from Uint8Array. Each session records the key handles obtained through MD_GetSharedKeyHandle, so
  * terminating a card or disposing the context destroys those keys before it disposes the driver.
+ * A session also remembers the reader name and minidriver path it was opened with, and
+ * MD_GetOpenCards lists all open sessions, so a script that lost a card handle can find it again.
  */
 using Jint.Native;
 using Jint;
@@ -160,6 +162,10 @@
 			this.miniDriverSessions.Add(cardHandle, new MiniDriverSession
 			{
 				miniDriver = miniDriver,
+				// Both strings are kept exactly as the script passed them, so that
+				// MD_GetOpenCards can report which card the handle stands for.
+				readerName = readerName,
+				miniDriverPath = miniDriverPath,
 				keyHandles = new HashSet<long>(),
 			});
 
@@ -169,6 +175,44 @@
 		public void MD_TerminateCard(uint cardHandle)
 		{
 			this.RemoveMiniDriverSession(cardHandle);
+		}
+
+		/// <summary>
+		/// Describes one open card for scripts. The cardHandle can be passed to any MD_ method
+		/// that takes one, including MD_TerminateCard.
+		/// </summary>
+		public struct OpenCardInfo
+		{
+			public uint cardHandle;
+			public string readerName;
+			public string miniDriverPath;
+			public long[] keyHandles;
+		}
+
+		/// <summary>
+		/// Returns one entry per open card, in ascending order of card handle, or an empty array
+		/// when no card is open. The key handles within an entry are in no particular order.
+		/// </summary>
+		public OpenCardInfo[] MD_GetOpenCards()
+		{
+			var openCards = new List<OpenCardInfo>();
+
+			// The handles are sorted because a dictionary does not promise any enumeration order.
+			foreach (uint cardHandle in this.miniDriverSessions.Keys.OrderBy(handle => handle))
+			{
+				MiniDriverSession session = this.miniDriverSessions[cardHandle];
+
+				openCards.Add(new OpenCardInfo
+				{
+					cardHandle = cardHandle,
+					readerName = session.readerName,
+					miniDriverPath = session.miniDriverPath,
+					// The set is copied, so scripts never hold the one that teardown relies on.
+					keyHandles = session.keyHandles.ToArray(),
+				});
+			}
+
+			return openCards.ToArray();
 		}
 
 		/// <summary>
@@ -312,7 +356,8 @@
 
 			var nativeInfo = wrapper.CardGetSharedKeyHandle(inputBytes);
 			// Keys from this call are the only ones tracked, so only they are destroyed
-			// automatically when the card is terminated or the context disposed.
+			// automatically when the card is terminated or the context disposed. MD_GetOpenCards
+			// reports this same set, so it does not list keys obtained in any other way.
 			this.miniDriverSessions[cardHandle].keyHandles.Add(nativeInfo.keyHandle);
 
 			return new SharedKeyHandle
@@ -409,6 +454,11 @@
 			/// </summary>
 			internal MiniDriverWrapper miniDriver;
 			internal HashSet<long> keyHandles;
+			/// <summary>
+			/// The arguments MD_InitializeCard was called with, kept only for MD_GetOpenCards.
+			/// </summary>
+			internal string readerName;
+			internal string miniDriverPath;
 		}
     }
 }
